The connection step decides what to do with the tool in two separate conditional blocks. The connect path is split between them: it starts in the first and its fallback sits in the second. The flag is tested several times over, the release call and the tool check are each written twice, and the failure text appears three times. Make connecting and disconnecting each readable as one piece, with each of those things stated once. Robot actions and their order, the final value of `Connect`, statuses and all reported messages must stay exactly as they are.

The body of `Execute` handles two requests, connect and disconnect, but it is not laid out that way. The first conditional engages the connector when `Connect` is true, or disengages it when `Connect` is false and a tool is present. A second conditional then returns to the connect request, checks whether a tool was seized, and if not releases the connector and clears `Connect`. To follow a connect request I have to read the first branch, skip the second, and pick up the story in a block that looks as if it applies to both.

The cause is that the code is ordered by step and not by request. That forces `Connect` into three conditions. One of them, the `!Connect` after the `else`, can never add anything, because the `if` before it has already ruled out the true case. The leading `Connect &&` in the second block exists only to keep disconnect requests out of a check that was never meant for them. The same layout is why `QuickConnectorHelper.DisengageQuickConnector(_robot, _physicalProvider)` and `_physicalProvider.Robot.HasTool(true)` are each spelled out twice.

I want one branch on `Connect` inside the `try`, leading to `ConnectTool` or `DisconnectTool`. The first engages, looks for a tool, and falls back to releasing when there is none. The second releases only if there is something to release. Each method then holds a whole request, and the comment about the fallback or the harmless no-op can sit on the method it describes instead of above a shared conditional.

The code suggests a shorter form. Both releases happen exactly when `Connect` differs from the tool check, so after the optional engage a single comparison of the two booleans could cover everything, followed by setting `Connect` to false. It is correct, but it merges two different situations: a failed engagement that is being undone, and a requested disconnect. A reader would have to unpick that again, and any later difference between the two cases would mean splitting it apart. I prefer the two named methods, even though they take more lines.

The release call goes into `ReleaseConnector`, used by both methods, and the tool check goes into a private property, `ToolIsSeized`. The `true` argument to `HasTool` is the part I most want in one place, since the connect and disconnect paths have to ask the same question. The property must not store its answer: the connect path needs the state after engaging, so each read calls `HasTool(true)` afresh. I note that in its summary.

Take a connect request where engaging seizes nothing. With `Connect` true and `HasTool(true)` returning false, the present code engages, asks for the tool once, disengages, and leaves `Connect` false. Under the new code `ConnectTool` engages, reads `ToolIsSeized` once and gets false, calls `ReleaseConnector`, and sets `Connect` to false. The calls, their order and the final flag are the same. If `HasTool(true)` returns true instead, both forms stop after the check and `Connect` stays true.

Now take a disconnect request with no tool on the robot. Today the `else if` asks `HasTool(true)` once, gets false and does nothing, and the second block stops at its first operand. The new `DisconnectTool` also asks once and does nothing. With a tool present, both forms ask once and disengage once. So the number of tool queries does not change in any case, which matters if that query reaches hardware, as it probably does.

There is one theoretical difference. `Connect` is a public field, and today it is read again after the engage call. Someone changing it from outside in the middle of a run could therefore skip the seizure check. With a single branch, the request is fixed once the branch is taken. I regard relying on such a change as very unlikely, and following a connect request through to its check is the sounder behaviour anyway.

The failure handling stays where it is. Both new methods are called inside the `try`, so an exception from engaging, checking or releasing still reaches the same `catch`. The text "Engage Connection Failed" is written there three times, for the log, the event and the exception, and I move it into a private constant, `FailureText`. For an exception whose message is "No air", the orchestration exception reads "Engage Connection Failed: No air" both before and after, and the event keeps its text and its `Anomaly` severity.

The comment above the `Connect` assignment in the constructor needs care too. It says the field is changed by `Execute` when engagement fails, but if engaging throws, the flag is left as it was; it is cleared only when engaging completes and no tool is found. Since the clearing moves into `ConnectTool`, I reword the comment to name that method and to limit its promise to runs that finish. The constructor signature does not move, so the factory that builds this orchestration from a robot, a physical provider, an event sender and a connect flag is unaffected.

A test should pin down the four combinations of request and tool state: which connector operations happen, in what order, and the final value of `Connect`. A fifth case should make the tool check throw and assert the faulted status, the event text and the exception message. The connector operations go through a static helper, so those tests probably have to observe them through substitutes for the robot and physical provider; how easily that works still has to be checked.

@@ -13,6 +13,11 @@
     /// <seealso cref="BioAssemblyBot.Core.Orchestration.Components.Orchestration" />
     public sealed class EngageConnectionOrchestration : Components.Orchestration
     {
+        /// <summary>
+        /// The text reported when connecting or disconnecting fails
+        /// </summary>
+        private const string FailureText = "Engage Connection Failed";
+
         /// <summary>
         /// The robot object
         /// </summary>
@@ -34,6 +39,11 @@
         /// Boolean to control whether to connect or disconnect
         /// </summary>
         public bool Connect;
+
+        /// <summary>
+        /// Whether the robot has a tool. Every read asks the robot afresh.
+        /// </summary>
+        private bool ToolIsSeized => _physicalProvider.Robot.HasTool(true);
         
         /// <summary>
         /// Initializes a new instance of the <see cref="EngageConnectionOrchestration"/> class.
@@ -50,8 +60,8 @@
             _physicalProvider = physicalProvider;
             _eventSender = eventSender;
 
-            // Public and changed by Execute when engagement fails, so after running it shows
-            // whether the tool really ended up connected.
+            // Public and cleared by ConnectTool when no tool is seized, so after a run that
+            // finishes it shows whether the tool really ended up connected.
             Connect = connect;
         }
 
@@ -64,42 +74,63 @@
 
             try
             {
-                // A disconnect request with no tool present does nothing and still finishes
-                // normally.
                 if (Connect)
                 {
-                    // Connect
-                    QuickConnectorHelper.EngageQuickConnector(_robot, _physicalProvider);
+                    ConnectTool();
                 }
-                else if (!Connect && _physicalProvider.Robot.HasTool(true))
+                else
                 {
-                    // Disconnect
-                    QuickConnectorHelper.DisengageQuickConnector(_robot, _physicalProvider);
-                }
-
-                // Make sure that, if connect was true, the connector is connected to the tool.
-                if (Connect && !_physicalProvider.Robot.HasTool(true))
-                {
-                    // If engaging did not seize a tool, the connector is released again and
-                    // Connect is cleared instead of failing.
-                    QuickConnectorHelper.DisengageQuickConnector(_robot, _physicalProvider);
-                    Connect = false;
+                    DisconnectTool();
                 }
             }
             catch (Exception ex)
             {
                 Status = OrchestratalStatus.Faulted;
 
-                _log.Error("Engage Connection Failed", ex);
-                _eventSender.SendEvent("Engage Connection Failed", BabEvent.SeverityLevel.Anomaly);
+                _log.Error(FailureText, ex);
+                _eventSender.SendEvent(FailureText, BabEvent.SeverityLevel.Anomaly);
 
                 // Trigger the On Exception Thrown event
-                FireOnExceptionThrown(new OrchestrationException(this, $"Engage Connection Failed: {ex.Message}"));
+                FireOnExceptionThrown(new OrchestrationException(this, $"{FailureText}: {ex.Message}"));
 
                 return;
             }
 
             Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Engages the connector. If that does not seize a tool, the connector is released
+        /// again and Connect is cleared instead of failing.
+        /// </summary>
+        private void ConnectTool()
+        {
+            QuickConnectorHelper.EngageQuickConnector(_robot, _physicalProvider);
+
+            if (!ToolIsSeized)
+            {
+                ReleaseConnector();
+                Connect = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connector if a tool is present, and does nothing otherwise.
+        /// </summary>
+        private void DisconnectTool()
+        {
+            if (ToolIsSeized)
+            {
+                ReleaseConnector();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connector, whether or not a tool is present.
+        /// </summary>
+        private void ReleaseConnector()
+        {
+            QuickConnectorHelper.DisengageQuickConnector(_robot, _physicalProvider);
+        }
     }
 }
